The multiplex-section receive statistics hand back an error or alarm object for any type a caller asks for, whether or not the report has an entry for it. A caller therefore cannot tell from this class whether a report never recorded, say, AIS or REI, and has to rebuild the node paths by hand to find out. Callers holding the concrete statistics class should be able to ask, per error type and per alarm type, whether the report contains that entry. A type with no node of its own must count as not reported. The existing getters and the interface must behave as they do today.

GetError and GetAlarm each do two jobs in one body. They turn an enum member into a child node suffix, held in strErrorPath or strAlarmPath, and they wrap this.InputData, this.XPath and that suffix in a new QueryError or QueryAlarm. Neither getter looks into the document, and the header comment says so: reading is left to the returned object.

The consequence is that a non-null result says nothing about the report. A report with an AlarmAis node and a report without one both yield a fresh QueryAlarm with the same three constructor arguments apart from the document. What QueryAlarm does later when its node is missing is its own business and still has to be checked, but a caller should not have to infer absence from whatever value comes out of it. This class already knows the path, so it is the right place to answer whether the node exists.

The suffix choice is locked inside the getters as a local variable, so a presence check written next to them would need a second copy of both switches. Two copies could drift apart, and then the check would describe a different node from the one the getter wraps. I therefore let the existing switch bodies become GetErrorPath and GetAlarmPath, which return the suffix. GetError and GetAlarm call them and build the same objects as before, and the new IsErrorReported and IsAlarmReported call them too.

Another way would be to have the getters return null when the node is missing. That makes the result informative, but it breaks every caller that uses the returned object straight away, and it changes what an IMultiplexSectionStatisticRx member promises. Separate boolean methods leave that contract alone. I do not add them to the interface, because it probably has other implementers and belongs to the instrument's interop definitions. The price is that a caller needs the concrete type to use the checks, which is acceptable for a question that only makes sense for a stored report.

Take a document where this.XPath is /Report/Port/MsStatistic and the only child of that node is AlarmAis. Under the present lines, an alarm type that resolves to /AlarmAis gives a QueryAlarm, and an error type that resolves to /ErrorRei gives a QueryError, with nothing to distinguish the recorded entry from the missing one. Under the new lines both getters still return those objects with the same arguments. IsAlarmReported selects /Report/Port/MsStatistic/AlarmAis and returns true, while IsErrorReported selects /Report/Port/MsStatistic/ErrorRei, finds no node and returns false.

The empty suffix needs care. Both suffix variables start as "" and the default branch leaves them that way, so a type without a case of its own resolves to "". Appending that to this.XPath selects the MsStatistic node itself, and in the example above a naive lookup would return true for a type the report says nothing about. IsReported therefore returns false for an empty suffix before it touches the document. The getters keep passing the empty suffix on, because changing that is a separate question.

The check is about presence, not about the value. An ErrorRei node that holds a count of zero, or no text at all, still counts as reported, because SelectSingleNode returns the node in either case. That is the distinction a caller needs: zero measured errors is a result, whereas a missing node means the report has no entry for that type. If the whole MsStatistic node is missing, every check returns false without any special handling.

The lookup passes no namespace manager, so it relies on the report's element names being unqualified. The plain suffixes such as /AlarmAis suggest that this is so, but I want to confirm that QueryError and QueryAlarm select their nodes the same way. Two comments also have to follow the change: the header, which should mention that the new methods look into the document, and the summary above the suffix fields, which credits only the getters with using them.

Tests should load a small document with some of the nodes present and assert true for those types and false for the others, for errors and alarms separately. One case should use a present node with a zero value, and one a document without MsStatistic. A further case should cast an undefined number to each enum while MsStatistic exists and expect false, since that pins the empty suffix rule. Finally, the getters should still return a non-null object for a type whose node is missing.

@@ -3,7 +3,8 @@
  * IMultiplexSectionStatisticRx. The constructor appends /MsStatistic to the parent path before
  * handing it to the base class. Each getter maps one error or alarm enum member to a child node
  * suffix and wraps the document, this.XPath and that suffix in a new QueryError or QueryAlarm. The
- * getters read no value themselves; reading is left to the returned object.
+ * getters read no value themselves; reading is left to the returned object. IsErrorReported and
+ * IsAlarmReported look up the same child nodes in the document and tell whether they exist.
  */
 using System.Xml;
 using Ralsanex.Protocol.SonetSdh.Instrument8100.Interop;
@@ -22,6 +23,12 @@
 
         public ComError GetError(EMultiplexSectionErrorType errorType)
         {
+            QueryError result = new QueryError(this.InputData, this.XPath, GetErrorPath(errorType));
+            return result;
+        }
+
+        private static string GetErrorPath(EMultiplexSectionErrorType errorType)
+        {
             string strErrorPath = "";
             switch (errorType)
             {
@@ -36,11 +43,16 @@
                 default:
                     break;
             }
-            QueryError result = new QueryError(this.InputData, this.XPath, strErrorPath);
+            return strErrorPath;
+        }
+
+        public ComAlarm GetAlarm(EMultiplexSectionAlarmType alarmType)
+        {
+            QueryAlarm result = new QueryAlarm(this.InputData, this.XPath, GetAlarmPath(alarmType));
             return result;
         }
 
-        public ComAlarm GetAlarm(EMultiplexSectionAlarmType alarmType)
+        private static string GetAlarmPath(EMultiplexSectionAlarmType alarmType)
         {
             string strAlarmPath = "";
             switch (alarmType)
@@ -57,11 +69,11 @@
                     break;
             }
 
-            QueryAlarm result = new QueryAlarm(this.InputData, this.XPath, strAlarmPath);
-            return result;
+            return strAlarmPath;
         }
         /// <summary>
-        /// These suffixes are appended to the MsStatistic path by the getters above, giving for
+        /// These suffixes are appended to the MsStatistic path by the getters above and by the
+        /// presence checks below, giving for
         /// example &lt;parent&gt;/MsStatistic plus /ErrorB2.
         /// </summary>
         private static string ALARM_AIS = "/AlarmAis";
@@ -71,5 +83,32 @@
 
 
         #endregion
+
+        #region Presence Checks
+
+        /// <summary>
+        /// Tells whether the report holds a node for this error type; false for an unlisted type.
+        /// </summary>
+        public bool IsErrorReported(EMultiplexSectionErrorType errorType)
+        {
+            return IsReported(GetErrorPath(errorType));
+        }
+
+        /// <summary>
+        /// Tells whether the report holds a node for this alarm type; false for an unlisted type.
+        /// </summary>
+        public bool IsAlarmReported(EMultiplexSectionAlarmType alarmType)
+        {
+            return IsReported(GetAlarmPath(alarmType));
+        }
+
+        private bool IsReported(string strPath)
+        {
+            // An empty suffix would select the MsStatistic node itself, not an entry of its own.
+            return strPath != ""
+                && this.InputData.SelectSingleNode(this.XPath + strPath) != null;
+        }
+
+        #endregion
     }
 }
